Refreshing a tournament session throws away the user's place in the tournament list. Any sorting, grouping or filter applied to the list disappears, and nothing makes sure that the tournament being looked at is still the selected one. A user who follows a session and refreshes it often has to arrange the list again every time. After a refresh the list should keep its sorting, grouping and filter. The same tournament should stay selected, with its hands rebuilt from the current data. If that tournament is gone, or none was selected, nothing should be selected afterwards.

The refresh command ends up in RefreshAsync, which clears IsRefreshRequired, calls Init on the stored session and then awaits LoadAsync on the new graph. Init copies the session's rows into a fresh ObservableCollection and wraps that in a brand new ListCollectionView. The comment above that line already admits the consequence: whatever sorting or filtering was set on the previous view is lost. A ListCollectionView holds sort descriptions, a custom comparer, group descriptions and a filter itself, so replacing the object discards all of them.

The selection has a related weakness. RefreshAsync does not look at SelectedTournament at all. The view model's field simply keeps pointing at whatever row it held, which may no longer be in the new collection. If a list control is bound to TournamentsView, it probably reacts to the swap by writing its own idea of the selection back through the SelectedTournament setter, either null or the first row. I infer this from how WPF selectors usually behave, and it should be checked against the real view.

A concrete case makes this clear. Say the session has tournaments with ids 11, 12 and 13, the view is sorted by TournamentInfo.Id descending, its filter accepts only 12 and 13, and 12 is selected. Before the refresh the view lists 13, 12. Under the present lines the view after the refresh lists 11, 12, 13, because it starts with no sorting and no filter. With the new lines it lists 13, 12 again, and SelectedTournament is the row for 12.

One alternative is to keep the existing view and collection, and to clear and refill the rows in place. That would preserve the view's settings for free. However, each Clear and Add raises its own change event, so a bound list would empty and refill row by row, and Init would have to behave differently on its first run. Replacing the view and carrying its settings across is closer to what Init does now, and the new view is fully arranged before anyone receives it.

So I build the view in a small helper, CreateTournamentsView, which takes the new rows and the outgoing view. On the first Init, TournamentsView is still null and the helper returns a plain view, which is what construction gives today. On later runs it copies the settings inside DeferRefresh, so the rows are arranged once when the block ends instead of after every assignment. The settings are read before the property is assigned, which matters because some controls, DataGrid probably among them, clear the sort descriptions on the old view when their source changes.

Sorting needs a little care. A ListCollectionView uses either CustomSort or SortDescriptions, and setting one clears the other. The helper therefore copies the comparer if there is one, and copies the descriptions otherwise. Group descriptions are added one by one, and the filter is assigned as it stands, since a null filter simply means that every row is accepted. The filter delegate is the same object as before, so a filter that reads outside state keeps seeing that state.

For the selection, I remember the selected row before Init and look for its counterpart afterwards. If the same row object is still in Tournaments, it is the answer, and that check also settles the matter if two rows should ever share an id. Otherwise FindTournament compares TournamentInfo.Id, because the session may hold a rebuilt row for the same tournament. In the example, a new row object for 12 would be found by id, even though the old object is gone.

Restoring the selection afterwards would be enough for the final state, but not for the steps in between. If a bound list pushes the first row while Init is running, the setter would treat it as a real choice, and according to the header comment selecting a tournament builds a HandsTabsViewModel. That is work for a tournament nobody picked. A private isRebuilding flag makes the setter ignore writes while Init runs. It is reset in a finally block, so an exception from Init cannot leave the selection frozen.

After that, SelectedTournament is always assigned, even when the result is null. The setter raises its notification on each accepted write, so a list that moved its own highlight during the swap is told the right answer. If nothing was selected before, nothing is selected after. If the chosen tournament has vanished, the selection becomes null, and the existing rule that clearing the selection leaves the previous Hands in place still holds. I do not want to alter that rule here.

Assigning the restored row has one effect that a user would notice: its hands are built again on every refresh. I think that is right, since a refresh is a request for current data, and hands left over from before would disagree with the rest of the session. The cost is that any state kept inside the old Hands object, such as an open tab, is probably reset. All of this happens before the await on Graph.LoadAsync, so the list and the selection do not wait for the graph.

One limitation stays. If the list is a DataGrid, the sort arrow in a column header belongs to the column and not to the view, so the rows may come back sorted without the arrow. That would have to be handled in the view and does not belong here. Any outside code that puts its own sorting back after a refresh should also be checked, because it would now add to settings that are already present.

Tests should construct the view model, set a sort description, a group description and a filter on TournamentsView, set IsRefreshRequired and execute the command, then check that the new view carries all three. A second case should do the same with CustomSort. For the selection, I would pin down four cases: the same row object, a replaced row with the same id, a row that has been removed, and no selection at all. A last case should write to SelectedTournament from a PropertyChanged handler for TournamentsView and confirm that the original tournament is still selected at the end.

@@ -4,7 +4,8 @@
  * summary and wraps the rows in an ObservableCollection with a ListCollectionView. Selecting a
  * tournament builds a HandsTabsViewModel from that tournament's hand data. The refresh command is
  * enabled only while IsRefreshRequired is true; running it clears the flag, reruns Init on the
- * stored session, and loads the new graph.
+ * stored session, selects the same tournament again, and loads the new graph. The list's sorting,
+ * grouping and filter survive a refresh.
  */
 using System;
 using System.Windows.Input;
@@ -36,6 +37,8 @@
 		HandsTabsViewModel hands;
 		LastTournamentsReportRow selectedTournament;
 		bool isRefreshRequired;
+		// True only while RefreshAsync runs Init.
+		bool isRebuilding;
 		ICommand refreshCommand;
 
 		public TournamentSessionViewModel(TournamentSession session, PlayersStatisticsData psd, IPlayersProvider players)
@@ -66,9 +69,9 @@
 			// A copy of the session's list, so rows added to the session later show only after
 			// Init runs again.
 			Tournaments = new ObservableCollection<LastTournamentsReportRow>(newSession.Tournaments);
-			// A new view on each Init, so any sorting or filtering set on the previous view is
-			// lost.
-			TournamentsView = new ListCollectionView(Tournaments);
+			// A new view on each Init; it takes over the sorting, grouping and filter of the
+			// previous one.
+			TournamentsView = CreateTournamentsView(Tournaments, TournamentsView);
 			TournamentsCount = Tournaments.Count;
 			// Summary and WinningsData refer to the same TournamentsWinData object.
 			Summary = newSession.WinData;
@@ -76,6 +79,36 @@
 			Currency = newSession.Currency;
 		}
 
+		/// <summary>
+		/// Builds a view over the rows. The sorting, grouping and filter of the previous view are
+		/// carried over; previous is null the first time.
+		/// </summary>
+		static ListCollectionView CreateTournamentsView(ObservableCollection<LastTournamentsReportRow> rows, ListCollectionView previous)
+		{
+			var view = new ListCollectionView(rows);
+			if (previous == null)
+				return view;
+			// Deferred, so the rows are arranged once, when the block ends.
+			using (view.DeferRefresh())
+			{
+				// A view uses either a custom comparer or sort descriptions; setting one clears
+				// the other.
+				if (previous.CustomSort != null)
+				{
+					view.CustomSort = previous.CustomSort;
+				}
+				else
+				{
+					foreach (var sort in previous.SortDescriptions)
+						view.SortDescriptions.Add(sort);
+				}
+				foreach (var group in previous.GroupDescriptions)
+					view.GroupDescriptions.Add(group);
+				view.Filter = previous.Filter;
+			}
+			return view;
+		}
+
 		public DateTime DateStarts
 		{ 
 			get
@@ -232,6 +265,10 @@
 			}
 			set
 			{
+				// A bound list may push its own selection while the view is being replaced.
+				// RefreshAsync sets the right row once Init is done.
+				if (isRebuilding)
+					return;
 				selectedTournament = value;
 				RaisePropertyChanged("SelectedTournament");
 				// Clearing the selection leaves the previous Hands in place.
@@ -278,7 +315,18 @@
 			// The flag is cleared first, so CanRefresh already reports false while the rebuild and
 			// the graph load run.
 			IsRefreshRequired = false;
-			Init(Session, Psd, Players);
+			var previouslySelected = SelectedTournament;
+			isRebuilding = true;
+			try
+			{
+				Init(Session, Psd, Players);
+			}
+			finally
+			{
+				isRebuilding = false;
+			}
+			// Assigned even when the result is null, so a bound list drops any row it picked itself.
+			SelectedTournament = FindTournament(previouslySelected);
 			// Init has just replaced Graph, so LoadAsync runs on the new instance.
 			if (Graph != null)
 				await Graph.LoadAsync();
@@ -293,5 +341,19 @@
 		{
 			return IsRefreshRequired;
 		}
+
+		/// <summary>
+		/// Finds the current row for a tournament that was selected before a refresh. Returns null
+		/// if there was no selection or the tournament is gone.
+		/// </summary>
+		LastTournamentsReportRow FindTournament(LastTournamentsReportRow previous)
+		{
+			if (previous == null)
+				return null;
+			if (Tournaments.Contains(previous))
+				return previous;
+			// The session may hold a new row object for the same tournament.
+			return Tournaments.FirstOrDefault(x => x.TournamentInfo.Id == previous.TournamentInfo.Id);
+		}
 	}
 }
